When a collection panel comes up blank or its owned count looks wrong, the console says nothing. An object name that matches no category is silently ignored, and a reply with no items, or with empty groups in it, looks like any other. Make it possible to tell from the console what was requested, what arrived and what was odd about it, without changing what the panel shows.

The panel picks its category from the object's name: MJ asks for ViewItemCollection(3, 1, HD) and SQ asks for ViewItemCollection(3, 2, HD). The chain ends there, so a panel object that is renamed or duplicated under another name falls through with no request and no message. On screen that probably looks much like a request whose reply never arrives, and nothing tells the two apart. I want a line written just before each request and a warning when the name fits neither category. Writing it before the call keeps the console order right even if the callback happens to run immediately.

The second blind spot is the counting in HD. The loop over a and b adds to IsHD for every entry whose IsGet is true, and the bar then gets (float)IsHD / (float)CountAll. If the reply holds no items, both numbers are 0 and the float division gives NaN rather than an exception, so fillAmount receives a meaningless value while the label reads "0/0". A group whose ListObj is empty is quieter still: it adds nothing to either number, so the total is simply smaller than someone might expect.

I report from inside the existing count instead of making a separate pass, because the owned loop already visits every group and can note the index of an empty one. After it, one summary gives the object name, the number of groups and the owned and total counts. It is a warning when the total is 0, a warning with the indexes when only some groups are empty, and an ordinary log otherwise. I could also replace the NaN with 0, but that alters what the bar is given, and this work is only about making the state visible. The division and the label therefore stay as they are.

Take an SQ panel that receives two groups, one with 3 items of which 2 are owned, and one with none. Today the label reads "2/3", the bar gets about 0.67, and the empty group goes unmentioned. With the change the label and bar are identical, and the console warns that SQ received 2 groups, owned 2 of 3, with an empty group at index 1. For a reply with no groups at all, the label is still "0/0", and the warning says 0 groups, owned 0 of 0, nothing to show. An object named "MJ2" makes no request today and still makes none, but its name now appears in a warning.

The volume stays modest: one line per request or unmatched name, and one per reply handled here, never one per item. Each message carries the game object as context, so selecting it in the Unity console leads to the panel concerned. A test should pin the severity for a full reply, a partly empty one and an empty one, check the reported indexes, and confirm that the label text is the same as before in each case.

@@ -35,11 +35,18 @@
             //调用ViewItemCollection
             if (this.gameObject.name == "MJ")
             {
+                Debug.Log(ModuleName + ".OnEnable: MJ requests collection (3, 1)", this.gameObject);
                 MDBFactory.Instance.ViewItemCollection(3, 1, HD);
             }
             else if (this.gameObject.name == "SQ")
             {
+                Debug.Log(ModuleName + ".OnEnable: SQ requests collection (3, 2)", this.gameObject);
                 MDBFactory.Instance.ViewItemCollection(3, 2, HD);
+            }
+            else
+            {
+                // Only MJ and SQ have a category, so any other name leaves the panel without data.
+                Debug.LogWarning(ModuleName + ".OnEnable: no collection category for object name \"" + this.gameObject.name + "\", nothing requested", this.gameObject);
             }
         }
         // isRead is set only in HD, so the counts are shown here only after data has arrived once.
@@ -73,8 +80,13 @@
             // 0.25 and the label reads "2/8".
             CountAll += MylistInfo[j].ListObj.Count;
         }
+        List<string> emptyGroups = new List<string>();
         for (int a = 0; a < MylistInfo.Count; a++)
         {
+            if (MylistInfo[a].ListObj.Count == 0)
+            {
+                emptyGroups.Add(a.ToString());
+            }
             for (int b = 0; b < MylistInfo[a].ListObj.Count; b++)
             {
                 if (MylistInfo[a].ListObj[b].IsGet == true)
@@ -83,6 +95,21 @@
                 }
             }
         }
+
+        string summary = ModuleName + ".HD: " + this.gameObject.name + " received " + MylistInfo.Count + " groups, owned " + IsHD + " of " + CountAll;
+        if (CountAll == 0)
+        {
+            // 0 / 0 as floats is NaN, so the fill bar gets no meaningful value in this case.
+            Debug.LogWarning(summary + ", nothing to show", this.gameObject);
+        }
+        else if (emptyGroups.Count > 0)
+        {
+            Debug.LogWarning(summary + ", empty groups at index " + string.Join(", ", emptyGroups.ToArray()), this.gameObject);
+        }
+        else
+        {
+            Debug.Log(summary, this.gameObject);
+        }
         MyRoleValue.fillAmount = (float)IsHD / (float)CountAll;
         MyTxtRole.text = IsHD + "/" + CountAll;
     }
